The survey item service can only change the deleted flag for one item at a time. Code that deletes or restores a selection of items has to start a call per id and work out for itself when all have finished. Let the data layer set the flag for several ids in one asynchronous call that completes when every request has. Existing calls and the remote method must stay as they are.

The Task form for the deleted flag puts a single `cityId` and the `deleted` value into one argument array and hands it to `setSurveyItemDeletedCaller.Call<object>`, so one invocation covers exactly one item. For ids A and B with the flag true, a caller today makes two calls, which send {A, true} and {B, true}, and gets back two separate tasks. Combining those tasks, and deciding what a partial failure means, is left to whoever does the deleting. Deleting or restoring a selection is a natural thing to do with survey items, so I want that logic in one place beside the single-item form.

The remote method accepts one id, and I can't assume the server has a bulk variant, so registering a new remote name is out. Instead I add `SetSurveyItemsDeleted`, which calls the existing Task form of `SetSurveyItemDeleted` once per id and joins the tasks with `Task.WhenAll`. For A and B with true, the same two arrays go out, but the caller holds one task whose result is an array of two server results, in the order the ids were given. Going through the existing method, rather than building the argument array again, avoids spelling out the argument order in yet another place.

I considered sending the requests one after another and stopping at the first failure. Every request sets the same flag on its own item, so none depends on an earlier one, and stopping would leave the rest untried merely because of their position. With `WhenAll`, a failed request faults the combined task only after the others have ended. The flags that were set stay set, so the doc comment has to say that there is no rollback. The timeout is passed to each request separately, and `asyncState` also goes to each request rather than to the combined task; both are easy to misread, so I document them too.

The ids are copied into a list before anything is sent. A lazy sequence that throws halfway through would otherwise leave some requests already on their way, with their tasks lost to the caller. An empty sequence sends nothing and gives a completed task with an empty array. The element type is a plain `Guid`, because a missing id has no sensible meaning inside a selection. A repeated id is simply sent again with the same flag, which keeps one result per entry. If `Call` can throw directly instead of faulting its task, earlier requests would already be under way; it probably reports through the task, but that still has to be checked.

The header comment gains a sentence on the new form. I leave `ISurveyItemsService` alone here, so code holding only the interface probably needs a matching member there before it can use this. A test should pin down that two ids produce two requests carrying the same flag, that results follow id order, that an empty sequence sends nothing, and that one failing id still lets the other request finish before the combined task faults.

@@ -3,7 +3,8 @@
  * item wrapped in ByValue, and setting a deleted flag by id. Each has one RemoteMethodCaller built
  * in the constructor. Each is offered in CreateCall, callback and Task forms that share that
  * caller and pass arguments in the order the constructor registered them. Both remote methods
- * return System.Object, so the callback forms take a parameterless Action.
+ * return System.Object, so the callback forms take a parameterless Action. The deleted flag can
+ * also be set for several ids at once, in a Task form only, which sends one request per id.
  */
 using System.Threading.Tasks;
 using Brarovo.Data.V3;
@@ -95,5 +96,27 @@
         deleted
       }, asyncState, requestTimeout);
     }
+
+    /// <summary>
+    /// Sets the same deleted flag on several items, with one request per id. The returned task
+    /// completes when every request has ended, and its results are in the order of the ids.
+    /// </summary>
+    /// <remarks>
+    /// The requests are independent. If one fails, the others still run and the returned task
+    /// faults at the end; flags that were already set are not rolled back. asyncState and
+    /// requestTimeout are passed to each request, not applied to the batch as a whole.
+    /// </remarks>
+    public System.Threading.Tasks.Task<object[]> SetSurveyItemsDeleted(System.Collections.Generic.IEnumerable<System.Guid> surveyItemIds, bool deleted, object asyncState, System.Nullable<System.TimeSpan> requestTimeout = null)
+    {
+      // Read all ids first, so that a sequence that throws does so before any request is sent.
+      var ids = new System.Collections.Generic.List<System.Guid>(surveyItemIds);
+      var requests = new System.Collections.Generic.List<System.Threading.Tasks.Task<object>>(ids.Count);
+      foreach (System.Guid id in ids)
+      {
+        requests.Add(this.SetSurveyItemDeleted(id, deleted, asyncState, requestTimeout));
+      }
+
+      return System.Threading.Tasks.Task.WhenAll(requests);
+    }
   }
 }
